A VariableTrie can only really be used case-insensitively. IsCaseSensitive can be set, but the worksheet's variables are already filed under upper-cased paths by then, and setting it leaves them there, so mixed-case lookups miss names that exist.

Make the option work. It should be possible to choose case sensitivity when the trie is created, and changing IsCaseSensitive on a filled trie should leave every indexed variable findable under the new rule, including variables added outside the worksheet. Rename tracking must keep working. Tries created from a worksheet alone stay case-insensitive.

IsCaseSensitive is a plain auto-property today, so setting it stores a flag and does nothing else. The flag matters most in AddWord, which upper-cases the word before walking the path whenever the flag is false. The path is therefore decided at insert time, and the comment there admits the consequence: a later change does not re-key what is already in the trie, and a lookup that folds differently misses it.

The timing makes this worse than an odd corner. The constructor takes only the worksheet and adds every variable in its loop, at which point the flag still has its default of false. A caller cannot reach the property before that loop has run, and an object initializer also runs after the constructor. So every trie that starts with a filled worksheet starts with upper-cased paths, whatever the caller wants.

Take a worksheet with one variable named Pump. The constructor files it under P, U, M, P. If the caller then sets IsCaseSensitive to true, a lookup for Pump is no longer folded, looks for a lower-case u below P and finds nothing, while PUMP still matches. That is the wrong way round for a case-sensitive index. With the new behaviour, the setter files the variable again under P, u, m, p, so Pump is found and PUMP is not.

Two things are needed: a way to choose the mode before the first fill, and a setter that brings existing entries along. For the first I give the constructor an optional isCaseSensitive parameter defaulting to false. The managers that build tries pass only a worksheet, and those calls still compile and get the same upper-cased index. The constructor writes the backing field directly, because nothing is filed yet, and it does so ahead of the worksheet check so that the choice is kept even when the worksheet is null.

For the second, the setter returns at once when the value is unchanged, and otherwise stores the new value and calls a private Reindex. An alternative is to forbid changes once the trie is filled, but the setter is public and accepts a change at any time today, so throwing there would break a call that is legal now. Another is to store the original spelling on the paths and compare without case during the walk. That would turn a single child lookup into several possible branches and touch every query, which is far too much for this option.

Reindex has to decide where its variables come from. Reading the worksheet again is tempting, since the trie keeps a reference to it, but it would lose entries: one of the managers adds local variables through AddWord directly, and those need not be in the worksheet. The trie itself is the only complete record of what is indexed, so I collect from its nodes.

The name-changed subscription needs care. AddWord subscribes VarName_Changed on every call, so filing a variable again without detaching first would leave two handlers, and one rename would then be handled twice. DetachVariables removes one subscription for each entry it visits, and the following AddWord puts one back. The balance holds per entry, so even a variable held twice comes out with the same number of handlers as it went in with.

Collection is limited to nodes where IsWord is true. A name can probably be dropped by its text alone while the node still holds the variable object, and such a name must not reappear merely because the case mode changes. I still detach the handler for those variables, since after the rebuild the trie no longer holds them and has no reason to listen.

After collecting, I replace the root with a fresh node instead of calling Clear on the old one. That avoids depending on exactly what Clear resets on a node, and it leaves the old nodes intact. This matters because searches hand matched nodes out to their callers. Nodes obtained before a mode change keep their contents but no longer belong to the trie, so a search has to be repeated after the switch. I state that in the property's documentation, because a caller could otherwise hold on to them. A trie built without a worksheet has no root, so Reindex returns early and setting the property there remains harmless.

Names that differ only in case are the interesting data. With Pump and PUMP both indexed insensitively, they share one node. Switching to sensitive gives each its own path, so both become separate words. Switching back merges them again, and the order in which they are filed is then the order of the tree walk, not necessarily that of the worksheet. Which spelling represents the shared node can therefore differ from a fresh build. Both variables are still held, so I accept that and do not add a separate record of insertion order.

The cost is one walk over the tree plus one insert per variable, paid only when the value really changes. Choosing the mode in the constructor avoids even that, which is the main reason to offer both routes. The comment in AddWord also has to change, because its claim that existing entries are not re-keyed becomes false; it should still warn that insert and lookup must fold alike.

Tests should pin down the default first: a trie built from the worksheet alone finds pump, Pump and PUMP for a variable named Pump. Built with isCaseSensitive true, it finds only Pump. Switching a filled trie to true must give the same answers, and switching back must restore the insensitive ones. I would also cover a variable added directly through AddWord, a rename after a switch that leaves the new name present once and the old name absent, a name removed by its text that stays absent, and setting the property on a trie with a null worksheet.

@@ -30,6 +30,10 @@
         /// Variable worksheet을 말함
         /// </summary>
         VarWorkSheet workSheet;
+        /// <summary>
+        /// Backing field of IsCaseSensitive
+        /// </summary>
+        bool isCaseSensitive;
 
         /// <summary>    
         /// <para summary>Method</para>    
@@ -42,18 +46,33 @@
 
         /// <summary>    
         /// <para summary>Method</para>    
+        /// <para>Decides whether names that differ only in case are kept apart.</para>
+        /// <para>Setting another value files every Variable again, so nodes returned by earlier searches no longer belong to the trie.</para>
         /// </summary>
         public bool IsCaseSensitive
         {
-            get;
-            set;
-        }
-
-        /// <summary>    
-        /// <para summary>Method</para>    
-        /// </summary>
-        public VariableTrie(VarWorkSheet workSheet)
-        {
+            get { return this.isCaseSensitive; }
+            set
+            {
+                if (this.isCaseSensitive == value)
+                    return;
+
+                // The new mode is stored first, because AddWord reads it while re-indexing.
+                this.isCaseSensitive = value;
+                Reindex();
+            }
+        }
+
+        /// <summary>    
+        /// <para summary>Method</para>    
+        /// </summary>
+        /// <param name="workSheet">Worksheet whose Variables are indexed</param>
+        /// <param name="isCaseSensitive">Initial value of IsCaseSensitive</param>
+        public VariableTrie(VarWorkSheet workSheet, bool isCaseSensitive = false)
+        {
+            // The field is set directly, because nothing is filed yet that would need re-indexing.
+            this.isCaseSensitive = isCaseSensitive;
+
             // With a null worksheet, no root is created and no events are attached.
             if (workSheet != null)
             {
@@ -62,6 +81,7 @@
                 this.rootTrieNode = new VariableTrieNode(' ', null);
 
                 //Trie에 Variable Data 삽입
+                // The case mode is already known here, so each name gets its final path at once.
                 foreach (Variable item in workSheet.VariableWorkSheet)
                     AddWord(item.Name, item);
 
@@ -116,9 +136,9 @@
             if (variable == null) return;
 
 
-            // Case is folded only at insert time, so changing IsCaseSensitive later does not
-            // re-key entries already in the trie. Every lookup must fold the same way or it will
-            // miss them.
+            // The path is folded by the case mode in force at insert time, and every lookup must
+            // fold the same way or it will miss the entry. Setting IsCaseSensitive to another
+            // value therefore files all entries again through Reindex.
             if (!this.IsCaseSensitive)
                 word = word.ToUpper();
 
@@ -578,6 +598,51 @@
             rootTrieNode.Clear();
         }
 
+        // ------------------------------------------------------------------------------------------------------
+        // Reindex Method
+
+        /// <summary>
+        /// <para summary>Method</para>
+        /// <para>Files every indexed Variable again under the current case mode.</para>
+        /// </summary>
+        private void Reindex()
+        {
+            // Without a worksheet there is no root, so there is nothing to file again.
+            if (rootTrieNode == null)
+                return;
+
+            // The variables come from the trie and not from the worksheet, because AddWord may
+            // have added some that the worksheet does not hold.
+            List<Variable> variables = new List<Variable>();
+            DetachVariables(rootTrieNode, variables);
+
+            rootTrieNode = new VariableTrieNode(' ', null);
+
+            foreach (Variable variable in variables)
+                AddWord(variable.Name, variable);
+        }
+
+        /// <summary>
+        /// <para summary>Method</para>
+        /// </summary>
+        /// <param name="trieNode">Node whose whole subtree is visited</param>
+        /// <param name="variables">Receives the Variables that have to be filed again</param>
+        private void DetachVariables(VariableTrieNode trieNode, ICollection<Variable> variables)
+        {
+            foreach (Variable variable in trieNode.Variables)
+            {
+                // AddWord subscribes again, so one handler is detached here for each entry.
+                variable.VariableNameChanged -= VarName_Changed;
+
+                // A node that no longer marks a word was removed by name and must not come back.
+                if (trieNode.IsWord)
+                    variables.Add(variable);
+            }
+
+            foreach (VariableTrieNode node in trieNode.GetChildren())
+                DetachVariables(node, variables);
+        }
+
         public void VarName_Changed(object sender, NameChangedEventArgs e)
         {
             if (e == null)
